Every stamp the log tests feed to the log box uses 12/13 or 12/14. Read day-first, those dates are simply invalid. So the tests would pass for a reader that tries the thread's culture first and falls back to month-first, even though that reader gets 03/04 wrong, and gets gaps across midnight wrong too. Whether the written-log test catches such a slip depends on which day of the month it runs. Add cases that pin down month-first reading and writing for stamps whose day is 12 or less, under the day-first culture the tests already set.

The test class sets the thread culture to en-GB in its constructor, and the comment there promises that stamps are written and read month-first all the same. That promise is the reason for switching cultures, yet the stamps the tests actually use never put it to work. The search and gap test builds every stamp from 12/14/2026 or 12/13/2026. Read day-first, the month part would be 14 or 13, which is no month at all.

So the existing cases can only tell a reader that always fails under the wrong order from one that succeeds. They cannot tell a correct month-first reader from one that tries the current culture first and only falls back to month-first when that fails. Such a reader reads 12/14 correctly in every culture, because the first attempt fails. It reads 03/04 as 3 April under en-GB, and that is the bug the culture switch exists to expose.

The written-log test does compare the parsed stamp of lines[3] with DateTime.Now, within 0 to 60 seconds. That does catch a day-first misreading, but only on days of the month from 1 to 12. On the 14th the same wrong reader fails to read day-first and falls back, and the check passes. Coverage of the central promise therefore depends on the calendar. The file also never checks the writing side on its own. It checks that the line can be parsed back, but not that the text on the line is in month-first order.

What I want are cases where the two readings disagree on a valid date. The key is a day of 12 or less, where the wrong order yields a different, plausible DateTime instead of nothing. SimpleLogBox.parseDateTime is static and takes a whole log line with an out DateTime, as the existing call on lines[3] shows. That makes a data-driven xUnit Theory the natural shape. Each row gives the line and the expected month, day, hour, minute and second. The year is fixed at 2026, like the dates already in the file.

For example, "03/04/2026 09:00:00 TOOL -> S1F1 W" must give 4 March 2026 at 09:00:00, not 3 April. "01/12/2026 13:05:09 GENERATOR <- S1F2" must give 12 January at 13:05:09, which also pins the 24-hour clock the first test's comment mentions. I keep one 12/14 row with 23:59:59 so the theory still covers an ordinary line. I also add a midnight row, 11/02 at 00:00:00, because a 12-hour reading could trip on hour zero.

The opposite direction matters as well. "13/01/2026 09:00:00 TOOL -> S1F1 W" is a date only when read day-first, so a month-first reader should refuse it. I put it in a second theory with the FILE OPENED and FILE END marker lines, and each row must make parseDateTime return false. The gap test already implies that marker lines carry no stamp, through its comment that a line without a stamp between timed lines is no gap. Asserting this directly on the parser is a sharper statement of the same rule. I avoid an empty line as a row and use real marker shapes from the file.

Reading alone is only half of it, because FindGapTime is where a misread stamp would do visible harm. Under the present lines every gap case sits within one day, and every day there is above 12. I add a third theory where two lines straddle midnight: the first stamp ends at 23:59:50 and the second starts at 00:00:10. Each row puts the pair in the log box with AddData and clears the selection with rtb.Select(0, 0). It then checks that FindGapTime(30) returns false and that, after resetting the selection again, FindGapTime(10) returns true with the later line selected whole.

The example rows show the difference clearly. For "03/04/2026 23:59:50" followed by "03/05/2026 00:00:10", the month-first gap is 20 seconds. That is not more than 30, so nothing is found at 30, and it is more than 10, so the GENERATOR line is selected at 10. A day-first reading turns these into 3 April and 3 May, a gap of about thirty days, and FindGapTime(30) would wrongly return true.

For "04/30/2026 23:59:50" followed by "05/01/2026 00:00:10", a day-first reader cannot read the first stamp at all and reads the second as 5 January. So the outcome changes depending on how the reader treats the unreadable line. The month-first answer is again a 20-second gap. The third row, 12/31/2025 to 01/01/2026, crosses a year boundary, which checks that the gap is computed on full date-times and not on the time of day.

I choose the thresholds of 30 and 10 with the existing comparison in mind. The current test says only 25 > 20 counts, so the comparison is strict. With 20 seconds I stay clear of the boundary on both sides, and a change from > to >= would not alter these results. I reset the selection before each call because the existing test does so before FindGapTime(60) after an earlier match, and I do not want the second call to depend on where a failed search leaves the caret. The lines are short, so the wrapping issue the existing test deals with does not come up, and I do not need CreateControl here.

I also want the first test to check the writing side. Right after the InRange check, I assert that lines[3] starts with the parsed stamp formatted as MM/dd/yyyy HH:mm:ss in the invariant culture, followed by a space. If the writer ever used the current culture, the text would come out as 14/12/2026 in December. That assertion would then fail on every day whose day and month differ, not only early in the month. The format matches the 20-character stamp the search test describes. The writer probably uses exactly that layout, since the analyzer reads its own files back, but this is the assumption the new assertion makes explicit. CultureInfo is already imported, so no new using is needed.

Nothing existing is loosened or removed. TodayLogFile and Text keep their signatures and behaviour, so the relay tests that call them are unaffected. The new gap theory creates its own LogAnalyzerform, and none of the new tests touch the folder, but they still run under the constructor's en-GB culture, which is the point. I update the file's opening comment to say that ambiguous stamps such as 03/04 are covered. I extend the constructor comment to explain why days of 12 or less matter, so the culture switch and the choice of dates read as one intent.

These tests pin down several things. Month-first order holds for valid dates on both readings. Stamps that only a day-first reading accepts are rejected. Hour zero and the 24-hour clock are read correctly. Gap finding works across midnight and across a year end with the strict comparison. The written line carries its stamp in invariant month-first form. Each of these is fixed by a concrete DateTime, a boolean, or a selected text, so a regression in culture handling shows up directly and does not depend on the date the suite happens to run.

@@ -1,6 +1,7 @@
 /*
  * Tests that log lines written by Mainform are read back by LogAnalyzerform, and tests the log
- * box's search and time-gap finding. Each test instance gets a fresh temporary folder in
+ * box's search and time-gap finding, including stamps such as 03/04 whose day and month could be
+ * swapped. Each test instance gets a fresh temporary folder in
  * Settings.LastSaveFolder and runs under a day-first culture. Dispose restores the culture and
  * deletes the folder.
  */
@@ -33,7 +34,9 @@
         {
             Directory.CreateDirectory(folder);
             Settings.Default.LastSaveFolder = folder;
-            // A day-first culture: stamps are written and read month-first all the same.
+            // A day-first culture: stamps are written and read month-first all the same. The
+            // tests use days of 12 or less too, where a day-first reading would give a wrong date
+            // rather than none.
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
         }
 
@@ -88,6 +91,9 @@
                 // The stamp is the time of writing on a 24-hour clock.
                 Assert.True(SimpleLogBox.parseDateTime(lines[3], out var stamp));
                 Assert.InRange((DateTime.Now - stamp).TotalSeconds, 0, 60);
+                // Written month-first too: the line opens with the stamp it was read as, whatever
+                // the day of the month.
+                Assert.StartsWith(stamp.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " ", lines[3]);
                 Assert.Equal("------ FILE END [" + file + "] -----", lines[9]);
                 Assert.DoesNotContain("Cksum", Text(analyzer));
 
@@ -100,6 +106,29 @@
                 combos["cmbMonth"].SelectedItem = DateTime.Now.Month % 12 + 1;
                 Assert.Equal("", Text(analyzer));
             }
+        }
+
+        [Theory]
+        // In the first rows the day is 12 or less, so a day-first reading would give another valid
+        // date instead of failing. 03/04 is 4 March, not 3 April.
+        [InlineData("03/04/2026 09:00:00 TOOL -> S1F1 W", 3, 4, 9, 0, 0)]
+        [InlineData("01/12/2026 13:05:09 GENERATOR <- S1F2", 1, 12, 13, 5, 9)]
+        [InlineData("11/02/2026 00:00:00 TOOL -> S1F3 W", 11, 2, 0, 0, 0)]
+        [InlineData("12/14/2026 23:59:59 GENERATOR <- S1F4", 12, 14, 23, 59, 59)]
+        public void StampIsReadMonthFirst(string line, int month, int day, int hour, int minute, int second)
+        {
+            Assert.True(SimpleLogBox.parseDateTime(line, out var stamp));
+            Assert.Equal(new DateTime(2026, month, day, hour, minute, second), stamp);
+        }
+
+        [Theory]
+        // 13/01 is only a date when read day-first, so it is no stamp.
+        [InlineData("13/01/2026 09:00:00 TOOL -> S1F1 W")]
+        [InlineData("----- FILE OPENED [x] ------")]
+        [InlineData("------ FILE END [x] -----")]
+        public void LineWithoutMonthFirstStampIsNotParsed(string line)
+        {
+            Assert.False(SimpleLogBox.parseDateTime(line, out _));
         }
 
         [Fact]
@@ -157,5 +186,30 @@
                 Assert.Equal("12/13/2026 08:01:30 TOOL -> ", rtb.SelectedText);
             }
         }
+
+        [Theory]
+        // Each pair is 20 s apart across midnight when read month-first. Read day-first, 03/04 and
+        // 03/05 would be a month apart, and 04/30 or 12/31 would be no date at all.
+        [InlineData("03/04/2026 23:59:50", "03/05/2026 00:00:10")]
+        [InlineData("04/30/2026 23:59:50", "05/01/2026 00:00:10")]
+        [InlineData("12/31/2025 23:59:50", "01/01/2026 00:00:10")]
+        public void GapAcrossMidnightIsCountedMonthFirst(string before, string after)
+        {
+            using (var analyzer = new LogAnalyzerform())
+            {
+                var box = analyzer.Controls.OfType<SimpleLogBox>().Single();
+                var rtb = box.Controls.OfType<RichTextBox>().Single();
+                box.AddData(before + " TOOL -> S1F1 W\n", System.Drawing.Color.White);
+                box.AddData(after + " GENERATOR <- S1F2\n", System.Drawing.Color.White);
+
+                // 20 is not more than 30, so there is no gap to find.
+                rtb.Select(0, 0);
+                Assert.False(box.FindGapTime(30));
+                // 20 > 10, so the later line is selected whole.
+                rtb.Select(0, 0);
+                Assert.True(box.FindGapTime(10));
+                Assert.Equal(after + " GENERATOR <- S1F2", rtb.SelectedText);
+            }
+        }
     }
 }
